A background read from or write to a device gets exactly one try. If the device misses that one exchange, the whole run counts as failed and the user has to start it again by hand, although a second try a moment later may well succeed. Whoever creates the task should be able to ask for a number of repeats, with a short pause before each. They should also be able to find out how many tries a run took. Only the device transfer is repeated, never the database write. Code that asks for no repeats must keep getting a single try.

PerformTask does everything in one pass today. It marks the device as downloading or uploading, subscribes to PropertyChanged, and enters a try block whose switch picks one device call and stores the result in isOK. The database write follows directly in the same try block, guarded by isOK. Nothing leads back to the switch, so the first false result is final.

That is a thin basis for a transfer to physical hardware. A single missed answer gives the same outcome as a device that is really absent. The class already holds everything needed to run the transfer again: the device, the page index and the direction are readonly fields set in the constructor. A caller that wanted repeats would have to build a new task for each one and tie their outcomes together itself, so the repeat belongs here.

I make the number of repeats a last constructor parameter, retryCount, with a default of 0. All the other settings of a run arrive through the constructor and are stored in readonly fields, so this one follows the same pattern. A settable property would also work, but it could change while the background run is reading it. The panel image editor and the existing tests construct this class with positional arguments, and an optional parameter at the end leaves those calls compiling and still getting one try.

The transfer needs a boundary of its own before it can be repeated. If I put a loop around the switch inside the existing try block, an exception from the device call would leave the loop at once, and the remaining repeats would be lost. So the switch goes into a private method, TransferOnce, with its own catch. That catch writes the exception to the debug output, and the method returns isOK, which is still false because the assignment never completed. A thrown exception and a false result therefore both count as one failed try.

PerformTask then runs a do-while loop around TransferOnce. It raises attemptCount before each call and continues while isOK is false and attemptCount is at most retryCount. The marking of the device and the PropertyChanged subscription stay before the loop, so they happen once per run and not once per try. A caller that watches Downloading or Uploading sees no new start in the middle of a run. Progress is different: a repeated transfer probably counts up from its beginning again, so the reported value can fall back when a new try starts. I think that is honest, because the work really does start over.

Take a save where SaveDeviceConfig returns false the first time and true the second. Today isOK is false after the only call and the database write is skipped. With retryCount at 2, the first try gives false, and 1 is at most 2, so the loop pauses and goes round again. The second try gives true and the loop ends with AttemptCount at 2. The database write is then reached if it was asked for and both project objects are present.

Now take a device that never answers. With retryCount at 2 the condition holds after tries 1 and 2 and fails after try 3, because 3 is not at most 2. That makes three tries with two pauses between them, and isOK ends as false. With the default of 0, the check after the first try compares 1 with 0 and stops. That means one call and no pause, which matches what the present code does.

The pause is a constant of 500 milliseconds and is taken only before a repeat. Without it, a call that fails immediately would use up all its repeats at practically the same moment, which helps little if the device is briefly busy. The class exists to run in the background, so sleeping there should not block the user interface. I keep the pause fixed, because a second setting seems more than this need justifies.

The database write stays outside the loop. If it throws, the device has already been read or written correctly, and repeating a long transfer would not repair the database. The exception still goes to the catch in PerformTask, as it does now. Repeating an upload sends the same configuration again, which is probably harmless, but that still has to be checked for the device types that will use it.

A negative retryCount has no useful meaning, so the constructor raises it to 0. The do-while form guarantees at least one try in any case. AttemptCount is a read-only property that lets a caller tell a clean transfer from one that needed repeats. Its field is volatile because the background run writes it while another thread may read it, and it goes back to 0 at the start of each run. The header comment also has to mention the repeats, since it describes what a run does at its end.

Tests should use a device whose transfer fails a set number of times. They should pin down that no repeat happens by default, that one failure with one repeat succeeds with AttemptCount at 2, and that a permanent failure with two repeats stops at 3. A device call that throws on the first try and then succeeds deserves its own case, because the separate catch exists for it. A last case should let the database write fail and check that the transfer ran only once.

@@ -4,7 +4,9 @@
  * function through the device's ReadDeviceConfig / SaveDeviceConfig, as UserConfigControl does in
  * the foreground. While it runs the device is marked Downloading or Uploading and its progress is
  * reported with the device's Guid; at the end the fail flag is set or cleared, Finished is raised
- * with the Guid, and, when asked, the device is written to the project's database.
+ * with the Guid, and, when asked, the device is written to the project's database. A failed
+ * transfer is repeated up to retryCount times (none by default) with a short pause before each
+ * repeat; only the result of the last attempt counts. The database write is never repeated.
  */
 using System;
 using CommonUserControl;
@@ -22,9 +24,13 @@
         private readonly UserConfigControl.DownLoadOrUploadEnum DownLoadOrUploadEnumTmp;
         private readonly string strParam;
         private readonly bool isSaveToDatabase;
+        private const int RetryPauseMs = 500;
+        private readonly int retryCount;
+        private volatile int attemptCount;
 
         public DeviceUploadOrDownloadThRead(CompanyProject company, ProjectStruct project, DeviceBasic device, FunctionBasic function,
-            DeviceBasic.DeviceReadPageDefine pageIndex, UserConfigControl.DownLoadOrUploadEnum downLoadOrUpload, string strParam, bool isSaveToDatabase)
+            DeviceBasic.DeviceReadPageDefine pageIndex, UserConfigControl.DownLoadOrUploadEnum downLoadOrUpload, string strParam, bool isSaveToDatabase,
+            int retryCount = 0)
             : base(device)
         {
             CompanyProjectTmp = company;
@@ -35,6 +41,13 @@
             DownLoadOrUploadEnumTmp = downLoadOrUpload;
             this.strParam = strParam;
             this.isSaveToDatabase = isSaveToDatabase;
+            this.retryCount = Math.Max(0, retryCount);
+        }
+
+        // transfers tried in the current or last run, the first one included
+        public int AttemptCount
+        {
+            get { return attemptCount; }
         }
 
         private bool isRead
@@ -47,13 +60,10 @@
             }
         }
 
-        protected override void PerformTask(object obj)
+        // one attempt at the transfer; an exception counts as a failed attempt
+        private bool TransferOnce()
         {
-            string strGuid = DeviceBasicTmp.DeviceGuid.ToString();
             bool isOK = false;
-            if (isRead) { DeviceBasicTmp.Downloading = true; DeviceBasicTmp.DownloadFail = false; }
-            else { DeviceBasicTmp.Uploading = true; DeviceBasicTmp.UploaFail = false; }
-            DeviceBasicTmp.PropertyChanged += DeviceBasicTmp_PropertyChanged;
             try
             {
                 switch (DownLoadOrUploadEnumTmp)
@@ -72,6 +82,32 @@
                         isOK = DeviceBasicTmp.SaveDeviceConfig(PageIndex);
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+            return isOK;
+        }
+
+        protected override void PerformTask(object obj)
+        {
+            string strGuid = DeviceBasicTmp.DeviceGuid.ToString();
+            bool isOK = false;
+            attemptCount = 0;
+            if (isRead) { DeviceBasicTmp.Downloading = true; DeviceBasicTmp.DownloadFail = false; }
+            else { DeviceBasicTmp.Uploading = true; DeviceBasicTmp.UploaFail = false; }
+            DeviceBasicTmp.PropertyChanged += DeviceBasicTmp_PropertyChanged;
+            try
+            {
+                do
+                {
+                    if (attemptCount > 0) System.Threading.Thread.Sleep(RetryPauseMs);
+                    attemptCount++;
+                    isOK = TransferOnce();
+                }
+                while (!isOK && attemptCount <= retryCount);
+                // outside the loop: a failed database write must not repeat the transfer
                 if (isOK && isSaveToDatabase && CompanyProjectTmp != null && ProjectStructTmp != null)
                     CommonFunction.UpdateProjectStructdeDeviceBasic(CompanyProjectTmp, ProjectStructTmp, DeviceBasicTmp);
             }
